Saving an edited service group silently unassigns every entity or service the group holds that has no row in the edit selection. Users never see or deselect those, so they should stay assigned after a save, while deselected rows must still be removed.

The save request carries the complete set of assignments, not a difference against WasSelected, so anything left out of it is presumably unassigned by the server. Today AssignedEntities and AssignedServices are built only from the rows of AddRemoveEntitySelection and AddRemoveServiceSelection that have IsSelected set. An id or name that EditingGroup holds but that has no row never gets into the request. The rows probably come from the separately loaded entity and service lists, so a group can reference something those lists lack, and changing one unrelated checkbox then loses it.

Take a group with entities "e1" and "e7" where only "e1" has a row. Saving with "e1" still selected sends just "e1" at present; it will send "e1" and "e7". If the user deselects "e1", the present request is empty, and the new one holds only "e7". The rule is that a row decides its own item, and an item without a row keeps its assignment.

I compare against the selection rows rather than the loaded lists, because the rows are what the user could actually toggle. Showing extra rows for the missing items would also let people remove them, but that means inventing source objects for things the server did not describe, and it changes what the dialog displays. The cost of my choice is that a stale reference cannot be cleared from this dialog. Whether the server accepts an id it no longer knows still has to be checked.

Service names need a comparison that ignores case. If the group holds "API" and the row is named "Api", an exact comparison would treat "API" as lacking a row and send it back after the user deselects it. Entity ids are compared exactly. A test should pin down the kept "e7", a deselected row staying out, and the "API"/"Api" case. When every assignment has a row, the request is the same as today.

@@ -348,16 +348,29 @@
         try
         {
             // Uses the EditingGroup set by Setup_EditGroup. The request carries the full set of
-            // selected ids and names rather than changes against WasSelected, and it resends the
+            // assigned ids and names rather than changes against WasSelected, and it resends the
             // current description without a name.
+            // Assignments without a selection row could not be deselected by the user, so they are
+            // sent along unchanged. Service names are compared ignoring case, so that a deselected
+            // "Api" row also covers a group holding "API".
+            IEnumerable<string> _unlistedEntities = EditingGroup.Entities
+                .Select(x => x.Id)
+                .Where(id => !AddRemoveEntitySelection.Any(e => e.ID == id));
+            IEnumerable<string> _unlistedServices = EditingGroup.Services
+                .Where(name => !AddRemoveServiceSelection.Any(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase)));
+
             ServiceGroups.Edit.Response _rsp = await Channel.SendRequestAsync<ServiceGroups.Edit.Response>(
                 new ServiceGroups.Edit.Request
                 {
                     Id = EditingGroup.Descriptor.Id,
                     Description = EditingGroup.Descriptor.Description,
 
-                    AssignedEntities = AddRemoveEntitySelection.Where(e => e.IsSelected).Select(e => e.ID).ToList(),
-                    AssignedServices = AddRemoveServiceSelection.Where(e => e.IsSelected).Select(e => e.Name).ToList(),
+                    AssignedEntities = AddRemoveEntitySelection.Where(e => e.IsSelected).Select(e => e.ID)
+                        .Concat(_unlistedEntities)
+                        .ToList(),
+                    AssignedServices = AddRemoveServiceSelection.Where(e => e.IsSelected).Select(e => e.Name)
+                        .Concat(_unlistedServices)
+                        .ToList(),
                 }
             );
 
